The collectable component repeats the same logic in several places, which makes its blink and animation behaviour hard to follow and easy to break. The test for whether the item is in the hidden phase of a blink is written out twice, word for word. The step that moves the item to its idle loop appears three times. The whole blink cycle sits inline in the middle of Update. I want each rule stated once so a future tweak only has to happen in one spot. Every visible behaviour must stay exactly as it is today.

Update does two jobs. On the first call, an auto-collect item collects itself and returns. Otherwise, once the item has landed and while it is uncollected with a positive _MaxLifetime, the lifetime counts down. When the time left drops under _BlinkThreshold and _OgreEnt is set, Update runs a blink cycle inline. That cycle computes wasVisible, steps _TimeTilNextBlink down by dt, and resets the timer from the normal or fast rate once it falls below -(2 * _BlinkMatSwapTime + _BlinkInvisTime). It then computes isVisible and calls SetVisible only when the phase flips. The wasVisible and isVisible expressions are the same two-term comparison, copied character for character, one against the old timer value and one against the new one.

That duplication is the clearest weakness. The comparison encodes the whole definition of the hidden window: above -_BlinkMatSwapTime or below -(_BlinkMatSwapTime + _BlinkInvisTime) means visible. If someone tunes that window and changes only one copy, the "before" and "after" phases stop agreeing. SetVisible would then fire every frame, or the item would stay hidden. A small private predicate that takes a timer value and answers "visible or not" gives the rule one home. Both call sites then just pass the timer before and after the step.

Keeping the blink cycle inline in Update is the second awkwardness. Update's real shape is "auto-collect, else tick lifetime, destroy on expiry, blink near the end". The nested blink mechanics bury that shape. I move the cycle into its own private method that takes the time left and dt and works on _TimeTilNextBlink and _OgreEnt as before. The guard stays in Update: time left under _BlinkThreshold and _OgreEnt not null. So the new method runs under exactly the same conditions as the inline block. The existing comment in Init says the blink code in Update checks _OgreEnt for null, and that stays true. The guard also keeps the RemoveTimer note accurate, since setting _MaxLifetime to 0 still shuts off the whole branch.

The long explanatory comment moves with the code. It walks through swap 0.5, invis 0.01 and rate 1, and gives the cycle length of 1/rate + 2*swap + invis. I attach the part about the visible and hidden windows to the predicate. The part about the reset and the fast rate goes to the cycle method. The fast-rate note must stay: it explains why the default -1 for _FastBlinkThreshold never triggers, since the time left is positive there.

I considered a different split: keep everything in Update and only pull the comparison into a local lambda. That removes the copy but leaves Update just as long. It also adds a closure the file does not use anywhere else. Two private methods next to RemoveTimer keep the file's style of small named members and sit beside the other blink-related member. I place them just before HandleMessage, after RemoveTimer.

The third repetition is the move to the idle loop. HandleMessage, on finished_pop_to_location, plays the land animation if there is one. Otherwise it loops _IdleAnim when that is not null. OnAnimationEnded then has two branches that do the same thing: one for the spawn animation and one for the land animation. Each checks _IdleAnim != null and calls PlayAnim with loop set to true. I add a private method that loops the idle animation when one is configured, and call it from all three places. In OnAnimationEnded the spawn and land branches collapse into one branch on "name equals the spawn or the land animation".

I check that collapse carefully, because the order of the else-if chain matters. Before, the chain was: collect name, then spawn name with idle set, then land name with idle set. After, it is: collect name, then spawn or land name, with the idle check inside the helper. The collect branch still comes first, so the doc comment about the collect animation winning when one name fills several roles stays true. Take a name that matches the spawn animation while _IdleAnim is null. The old chain fell through to the land test, which also required a non-null idle, so nothing happened. The new chain enters the merged branch and the helper does nothing. A name that matches the land animation but not the spawn one reaches the same idle call in both versions.

The helper keeps the current assumption that _OgreEnt is set. The spawn, land and idle calls never checked it, and the Init comment says so. Adding a null check here would quietly change a failure into a no-op. That is a behaviour change the task does not ask for, so I leave it out. The land branch in HandleMessage keeps its own PlayAnim call with loop false, and only its else-if becomes a plain else that calls the helper. The outcome is the same because the helper repeats the null test on _IdleAnim.

One more small simplification belongs to the same cleanup. Collect tests _CollectAnim != "" && _CollectAnim != null. That is exactly string.IsNullOrEmpty, which the standard library provides and which reads as one idea instead of two. The _OgreEnt != null half of the condition stays, and so does the else that runs OnCollectFinish immediately. I do not extend the empty-string test to the other animation names. They compare only against null today, and treating "" as "none" for them would change what happens for a config that sets an empty land or idle name.

Here is a worked example of the blink path with the constructor defaults: swap 0.5, invis 0.01, rate 1. Say _TimeTilNextBlink is -0.495 and dt is 0.01. Before the step, -0.495 > -0.5, so wasVisible is true. After the step the timer is -0.505. That is neither above -0.5 nor below -0.51, so isVisible is false, and SetVisible(false) is called once. Next frame the timer reaches -0.515, which is below -0.51, so the item becomes visible again. At -1.015 the timer is below -1.01, so it resets to 1.0 when the time left is not under _FastBlinkThreshold. These are the same values the inline code produces, because the predicate compares against the same two bounds.

An animation example: the land animation "land" ends and _IdleAnim is "idle". The old chain skipped the spawn branch when the names differed, then hit the land branch and looped "idle". The new chain hits the merged branch and the helper loops "idle" with the same arguments.

Nothing outside the component changes. IsCollected, CanCollectFromHover, IsInside and Collect keep their signatures, and the static _CurrentCollectSound handling in Collect is untouched. Callers that check hover collection, test the hitbox and call Collect get exactly what they got before. Another component removing this one by type is unaffected too.

For tests, I would pin down the blink phase transitions around both bounds with a fixed dt. That means the frame that enters the hidden window, the frame that leaves it, and the reset to the fast rate once the time left drops under a configured _FastBlinkThreshold. SetVisible should be called only on transitions. I would also check OnAnimationEnded for spawn, land and collect names, with and without an idle animation. A name shared by collect and spawn should run OnCollectFinish and not the idle loop.

The new private members follow the file's naming. Parameters take the a-prefix used by aPos and asAnimName, here afTimeLeft and afTimeTilNextBlink. The frame delta stays dt as in Update. The summary comments keep the same triple-slash style as the rest of the class.

@@ -219,7 +219,7 @@
             }
 
             // Trigger collect animation if there is one to play
-            if (_OgreEnt != null && _CollectAnim != "" && _CollectAnim != null)
+            if (_OgreEnt != null && !string.IsNullOrEmpty(_CollectAnim))
             {
                 _OgreEnt.PlayAnim(_CollectAnim, false);
             }
@@ -355,31 +355,7 @@
                 // Blink out!
                 if (_TimeLeft < _BlinkThreshold && _OgreEnt != null)
                 {
-                    // Visibility before this frame's step. With swap 0.5, invis 0.01 and rate 1,
-                    // the timer resets to 1.0, stays visible down to -0.5, is hidden between -0.5
-                    // and -0.51, is visible again, and resets below -1.01. One cycle therefore
-                    // lasts 1/rate + 2*swap + invis.
-                    bool wasVisible = _TimeTilNextBlink > -_BlinkMatSwapTime ||
-                        _TimeTilNextBlink < -(_BlinkMatSwapTime + _BlinkInvisTime);
-
-                    _TimeTilNextBlink -= dt;
-                    if (_TimeTilNextBlink < -(2.0f * _BlinkMatSwapTime + _BlinkInvisTime))
-                    {
-                        // The fast rate applies once the time left drops below the fast threshold.
-                        // Its default of -1 never triggers here, because the time left is positive
-                        // at this point.
-                        _TimeTilNextBlink = 1.0f / 
-                            (_TimeLeft < _FastBlinkThreshold ? _FastBlinkRate : _BlinkRate);
-                    }
-
-                    bool isVisible = _TimeTilNextBlink > -_BlinkMatSwapTime ||
-                        _TimeTilNextBlink < -(_BlinkMatSwapTime + _BlinkInvisTime);
-
-                    // SetVisible is called only when the phase changes, not on every frame.
-                    if (isVisible != wasVisible)
-                    {
-                        _OgreEnt.SetVisible(isVisible);
-                    }
+                    UpdateBlink(_TimeLeft, dt);
                 }
             }
         }
@@ -392,6 +368,46 @@
         {
             _OgreEnt.SetVisible(true);
             _MaxLifetime = 0f;
+        }
+
+        /// <summary>
+        /// Whether the item is shown for a given blink timer value. With swap 0.5, invis 0.01 and
+        /// rate 1, the timer resets to 1.0, stays visible down to -0.5, is hidden between -0.5 and
+        /// -0.51, is visible again, and resets below -1.01. One cycle therefore lasts
+        /// 1/rate + 2*swap + invis.
+        /// </summary>
+        private bool IsBlinkVisible(float afTimeTilNextBlink)
+        {
+            return afTimeTilNextBlink > -_BlinkMatSwapTime ||
+                afTimeTilNextBlink < -(_BlinkMatSwapTime + _BlinkInvisTime);
+        }
+
+        /// <summary>
+        /// Steps the blink timer by dt and updates visibility. Update calls it only when the time
+        /// left is below the blink threshold and _OgreEnt is set.
+        /// </summary>
+        private void UpdateBlink(float afTimeLeft, float dt)
+        {
+            // Visibility before this frame's step.
+            bool wasVisible = IsBlinkVisible(_TimeTilNextBlink);
+
+            _TimeTilNextBlink -= dt;
+            if (_TimeTilNextBlink < -(2.0f * _BlinkMatSwapTime + _BlinkInvisTime))
+            {
+                // The fast rate applies once the time left drops below the fast threshold.
+                // Its default of -1 never triggers here, because the time left is positive
+                // at this point.
+                _TimeTilNextBlink = 1.0f / 
+                    (afTimeLeft < _FastBlinkThreshold ? _FastBlinkRate : _BlinkRate);
+            }
+
+            bool isVisible = IsBlinkVisible(_TimeTilNextBlink);
+
+            // SetVisible is called only when the phase changes, not on every frame.
+            if (isVisible != wasVisible)
+            {
+                _OgreEnt.SetVisible(isVisible);
+            }
         }
 
         public override void HandleMessage(Message msg)
@@ -420,9 +436,9 @@
                         {
                             _OgreEnt.PlayAnim(_LandAnim, false);
                         }
-                        else if (_IdleAnim != null)
+                        else
                         {
-                            _OgreEnt.PlayAnim(_IdleAnim, true);
+                            PlayIdleAnim();
                         }
                     }
                     break;
@@ -439,11 +455,19 @@
             {
                 OnCollectFinish();
             }
-            else if (asAnimName == _SpawnAnim && _IdleAnim != null)
-            {
-                _OgreEnt.PlayAnim(_IdleAnim, true);
-            }
-            else if (asAnimName == _LandAnim && _IdleAnim != null)
+            else if (asAnimName == _SpawnAnim || asAnimName == _LandAnim)
+            {
+                PlayIdleAnim();
+            }
+        }
+
+        /// <summary>
+        /// Loops the idle animation if one is configured. Like the spawn and land animation calls,
+        /// it assumes _OgreEnt is set.
+        /// </summary>
+        private void PlayIdleAnim()
+        {
+            if (_IdleAnim != null)
             {
                 _OgreEnt.PlayAnim(_IdleAnim, true);
             }
